Every page built by the editor gets the same title element, the bare site name, in both the preview and the published form. Browser tabs, bookmarks and search results therefore cannot tell one page from another. Callers should be able to supply a page title, optionally, for both the preview and the production page. When a title is given, it should appear before the site name. When none is given, or only whitespace, the page should look exactly as it does now. Text a user types into the title must not inject markup or expand any template token.

Both public methods fill a long template string that currently hard-codes `<title>サンプル研究会</title>`. They substitute `{CssLinkOrStyle}`, `{Sidebar}` and `{Content}` with a chain of Replace calls, and the signatures take only the blocks, plus the link replacer for production. A caller has no way to give a page its own title. Today every generated page gets the title "サンプル研究会", whatever it holds. The main window calls both methods with the current blocks, and the tests call them with one or two arguments, including `null!` for the replacer.

The template already works through tokens, so I follow that pattern. The title element becomes `<title>{Title}</title>`, and the return chain gains a fourth Replace. A comment notes that the template text is repeated verbatim in the production method, so both copies have to change in the same way. Otherwise preview and output would drift apart. I considered replacing the literal title element after the fact. It would avoid touching the long template lines, but it ties the code to the exact current markup. A token reads the same as the other three and keeps the two templates in step.

Both methods get a trailing optional parameter, `pageTitle`, defaulting to null. Every existing call still compiles, including the tests' `GeneratePreviewHtml(blocks)` and `GenerateProductionHtml(blocks, null!)`, and each gets the same string as before. I write the parameter as plain `string` rather than a nullable annotation. That matches how the file already passes `null` for `linkReplacer` without one.

The title text is built in one small private helper so that preview and production cannot format it differently. A null, empty or whitespace-only title returns the bare site name, which keeps today's output byte for byte. Otherwise the title is trimmed, HTML-encoded and followed by " - " and the site name. Putting the page name first is what makes tabs distinguishable. The site name becomes a private constant next to the helper. The footer's copyright line keeps its own literal, because it is not part of this task.

Encoding needs more care than it seems. The existing comment says HtmlEncode leaves braces intact, and that content goes in last so that a block reading `{Sidebar}` stays literal. The title has to go in before content for that guarantee to hold. A title containing `{Content}` would then be expanded by the next Replace. So after HtmlEncode, the helper turns `{` and `}` into `&#123;` and `&#125;`. Browsers show these as braces in the tab, but no token can match them. Encoding comes first, so the ampersands of these references are not encoded again. I also extend the comment about braces to mention `{Title}`, since a block reading that now stays literal for the same reason.

Examples. Under the present lines, `GeneratePreviewHtml(blocks)` yields `<title>サンプル研究会</title>`, and it still does under the new lines. A call with pageTitle "  2025年度 新歓活動 " now yields `<title>2025年度 新歓活動 - サンプル研究会</title>`. A pageTitle of `Q&A {Content}` yields `<title>Q&amp;A &#123;Content&#125; - サンプル研究会</title>`, and the page body is still inserted exactly once, at the `{Content}` token in main.

The class header comment says the template is filled by replacing three tokens. That becomes false, so it now names four tokens, including the page title. The production summary and the preview summary each get a sentence about the new parameter. The main window can then pass a title from whatever page metadata it keeps. That wiring belongs to the caller, and this class only accepts the value.

Tests should pin several things. Omitting the title, or passing whitespace, leaves the title element exactly `<title>サンプル研究会</title>` in both forms. A given title is trimmed and comes before the separator and site name. Angle brackets and ampersands in it come out encoded. A title of `{Content}` or `{Sidebar}` neither duplicates the body nor inserts the menu. The preview and production titles match for the same input.

@@ -1,7 +1,8 @@
 /*
  * Turns a sequence of content blocks into a complete HTML page, in either a preview form or a
- * production form. Both public methods fill the same page template by replacing three tokens: head
- * styling, sidebar and body content. Preview puts the whole stylesheet and the navigation menu
+ * production form. Both public methods fill the same page template by replacing four tokens: head
+ * styling, sidebar, page title and body content. Preview puts the whole stylesheet and the
+ * navigation menu
  * inline, while production links an external stylesheet and loads the menu in an iframe. The
  * shared private method renders every block the same way, except that it rewrites link and image
  * URLs through a caller-supplied function in build mode. The class holds no state, so calls are
@@ -17,9 +18,11 @@
     {
         /// <summary>
         /// Builds a page that renders without a separate stylesheet or menu file. Block URLs pass
-        /// through unchanged because build mode is off and no replacer is given.
+        /// through unchanged because build mode is off and no replacer is given. A non-blank
+        /// pageTitle is shown before the site name in the title element; without one the title is
+        /// the site name alone.
         /// </summary>
-        public static string GeneratePreviewHtml(IEnumerable<BlockData> blocks)
+        public static string GeneratePreviewHtml(IEnumerable<BlockData> blocks, string pageTitle = null)
         {
             // The stylesheet is wrapped in a style element so it can stand where production puts a
             // stylesheet link. Each block's inline style attributes still override these rules for
@@ -32,30 +35,52 @@
             string contentHtml = GenerateContentHtml(blocks, false, null);
             // This template text is repeated verbatim in GenerateProductionHtml, so preview and
             // output match only while both copies stay identical.
-            string template = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n    <meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width,initial-scale=1.0\" />\r\n    <title>サンプル研究会</title>\r\n    <link rel=\"preconnect\" href=\"https://fonts.googleapis.com\">\r\n    <link rel=\"preconnect\" href=\"https://fonts.gstatic.com\" crossorigin>\r\n    <link href=\"https://fonts.googleapis.com/css2?family=RocknRoll+One&display=swap\" rel=\"stylesheet\">\r\n    {CssLinkOrStyle}\r\n</head>\r\n<body>\r\n<div id=\"hamburger\">\r\n    <span></span>\r\n    <span></span>\r\n    <span></span>\r\n</div>\r\n{Sidebar}\r\n<main>\r\n    <header style=\"padding-top: 40px;\">\r\n        <a href=\"/index.html\">\r\n        <img src=\"/image/site_logo.png\" style=\"display: block; margin: 0 auto;\">\r\n        </a>\r\n        <p class=\"right\">Last Update 2025/04/22<br>\r\n        <a href=\"/whatsnew.html\">更新履歴</a></p>\r\n    </header>\r\n    \r\n    {Content}\r\n    <footer><p><a href=\"/about.html\">このサイトについて</a></p>\r\n    <p>Copyright © 2026 サンプル研究会 Web係<br>Since 2001/03/01</p></footer>\r\n</main>\r\n<script>\r\ndocument.getElementById('hamburger').onclick = function()\r\n{\r\n    document.getElementById('side').classList.toggle('open');\r\n};\r\n</script>\r\n</body>\r\n</html>";
+            string template = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n    <meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width,initial-scale=1.0\" />\r\n    <title>{Title}</title>\r\n    <link rel=\"preconnect\" href=\"https://fonts.googleapis.com\">\r\n    <link rel=\"preconnect\" href=\"https://fonts.gstatic.com\" crossorigin>\r\n    <link href=\"https://fonts.googleapis.com/css2?family=RocknRoll+One&display=swap\" rel=\"stylesheet\">\r\n    {CssLinkOrStyle}\r\n</head>\r\n<body>\r\n<div id=\"hamburger\">\r\n    <span></span>\r\n    <span></span>\r\n    <span></span>\r\n</div>\r\n{Sidebar}\r\n<main>\r\n    <header style=\"padding-top: 40px;\">\r\n        <a href=\"/index.html\">\r\n        <img src=\"/image/site_logo.png\" style=\"display: block; margin: 0 auto;\">\r\n        </a>\r\n        <p class=\"right\">Last Update 2025/04/22<br>\r\n        <a href=\"/whatsnew.html\">更新履歴</a></p>\r\n    </header>\r\n    \r\n    {Content}\r\n    <footer><p><a href=\"/about.html\">このサイトについて</a></p>\r\n    <p>Copyright © 2026 サンプル研究会 Web係<br>Since 2001/03/01</p></footer>\r\n</main>\r\n<script>\r\ndocument.getElementById('hamburger').onclick = function()\r\n{\r\n    document.getElementById('side').classList.toggle('open');\r\n};\r\n</script>\r\n</body>\r\n</html>";
             // Content goes in last because HtmlEncode leaves braces intact. A block whose text
-            // reads {Sidebar} therefore stays literal, whereas substituting content first would
-            // let the later Replace calls expand it.
+            // reads {Sidebar} or {Title} therefore stays literal, whereas substituting content
+            // first would let the later Replace calls expand it.
             return template.Replace("{CssLinkOrStyle}", headHtml)
                             .Replace("{Sidebar}", sidebarHtml)
+                            .Replace("{Title}", BuildTitleText(pageTitle))
                             .Replace("{Content}", contentHtml);
         }
 
         /// <summary>
         /// If linkReplacer is not null, it is applied to every non-empty block link and image URL.
-        /// If it is null, URLs are left as entered.
+        /// If it is null, URLs are left as entered. A non-blank pageTitle is shown before the site
+        /// name in the title element, exactly as in the preview page.
         /// </summary>
-        public static string GenerateProductionHtml(IEnumerable<BlockData> blocks, System.Func<string, string> linkReplacer)
+        public static string GenerateProductionHtml(IEnumerable<BlockData> blocks, System.Func<string, string> linkReplacer, string pageTitle = null)
         {
             string headHtml = "<link rel=\"stylesheet\" href=\"/css/haze.css\">";
             // The iframe keeps id 'side', so the hamburger script and the sidebar CSS rules still
             // find it.
             string sidebarHtml = "<iframe id=\"side\" src=\"/menu.html\"></iframe>";
             string contentHtml = GenerateContentHtml(blocks, true, linkReplacer);
-            string template = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n    <meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width,initial-scale=1.0\" />\r\n    <title>サンプル研究会</title>\r\n    <link rel=\"preconnect\" href=\"https://fonts.googleapis.com\">\r\n    <link rel=\"preconnect\" href=\"https://fonts.gstatic.com\" crossorigin>\r\n    <link href=\"https://fonts.googleapis.com/css2?family=RocknRoll+One&display=swap\" rel=\"stylesheet\">\r\n    {CssLinkOrStyle}\r\n</head>\r\n<body>\r\n<div id=\"hamburger\">\r\n    <span></span>\r\n    <span></span>\r\n    <span></span>\r\n</div>\r\n{Sidebar}\r\n<main>\r\n    <header style=\"padding-top: 40px;\">\r\n        <a href=\"/index.html\">\r\n        <img src=\"/image/site_logo.png\" style=\"display: block; margin: 0 auto;\">\r\n        </a>\r\n        <p class=\"right\">Last Update 2025/04/22<br>\r\n        <a href=\"/whatsnew.html\">更新履歴</a></p>\r\n    </header>\r\n    \r\n    {Content}\r\n    <footer><p><a href=\"/about.html\">このサイトについて</a></p>\r\n    <p>Copyright © 2026 サンプル研究会 Web係<br>Since 2001/03/01</p></footer>\r\n</main>\r\n<script>\r\ndocument.getElementById('hamburger').onclick = function()\r\n{\r\n    document.getElementById('side').classList.toggle('open');\r\n};\r\n</script>\r\n</body>\r\n</html>";
+            string template = "<!DOCTYPE html>\r\n<html>\r\n<head>\r\n    <meta charset=\"utf-8\">\r\n    <meta name=\"viewport\" content=\"width=device-width,initial-scale=1.0\" />\r\n    <title>{Title}</title>\r\n    <link rel=\"preconnect\" href=\"https://fonts.googleapis.com\">\r\n    <link rel=\"preconnect\" href=\"https://fonts.gstatic.com\" crossorigin>\r\n    <link href=\"https://fonts.googleapis.com/css2?family=RocknRoll+One&display=swap\" rel=\"stylesheet\">\r\n    {CssLinkOrStyle}\r\n</head>\r\n<body>\r\n<div id=\"hamburger\">\r\n    <span></span>\r\n    <span></span>\r\n    <span></span>\r\n</div>\r\n{Sidebar}\r\n<main>\r\n    <header style=\"padding-top: 40px;\">\r\n        <a href=\"/index.html\">\r\n        <img src=\"/image/site_logo.png\" style=\"display: block; margin: 0 auto;\">\r\n        </a>\r\n        <p class=\"right\">Last Update 2025/04/22<br>\r\n        <a href=\"/whatsnew.html\">更新履歴</a></p>\r\n    </header>\r\n    \r\n    {Content}\r\n    <footer><p><a href=\"/about.html\">このサイトについて</a></p>\r\n    <p>Copyright © 2026 サンプル研究会 Web係<br>Since 2001/03/01</p></footer>\r\n</main>\r\n<script>\r\ndocument.getElementById('hamburger').onclick = function()\r\n{\r\n    document.getElementById('side').classList.toggle('open');\r\n};\r\n</script>\r\n</body>\r\n</html>";
             return template.Replace("{CssLinkOrStyle}", headHtml)
                             .Replace("{Sidebar}", sidebarHtml)
+                            .Replace("{Title}", BuildTitleText(pageTitle))
                             .Replace("{Content}", contentHtml);
+        }
+
+        private const string SiteName = "サンプル研究会";
+
+        /// <summary>
+        /// Builds the text of the title element. A null or blank page title keeps the bare site
+        /// name; otherwise the trimmed page title comes first and the site name follows " - ".
+        /// The text is HTML-encoded and its braces become character references, so a title that
+        /// reads {Content} cannot be expanded by the Replace call that runs after it.
+        /// </summary>
+        private static string BuildTitleText(string pageTitle)
+        {
+            if (string.IsNullOrWhiteSpace(pageTitle))
+            {
+                return SiteName;
+            }
+
+            string encoded = HttpUtility.HtmlEncode(pageTitle.Trim());
+            return encoded.Replace("{", "&#123;").Replace("}", "&#125;") + " - " + SiteName;
         }
 
         /// <summary>
